A structure line whose art key is 1250 ("Oberkante zugleich Unterkante") is not treated as a known kind of line. The key stands in the class's own list of art keys, yet asking for its position signature logs an error saying that no presentation rule exists and adds area signature 1410 to an object that is only a line. We want 1250 to get line signature 2531 alone, without an error, like the other four listed keys. A listed key should no longer be able to lack a rule. Missing or unlisted keys keep today's fallback. Tests should cover every key.

The art keys of this class are known in two places that do not agree. The static constructor of AX_Art_Strukturlinie3D fills the shared list with five keys: 1200, 1220, 1230, 1240 and 1250. The switch in PosSignatur has case labels for only the first four of them. Nothing connects the two, so a key can be perfectly acceptable to the list and still unknown to the presentation rule.

Key 1250 is the one that falls through. It reaches the default branch, which sets FlächenSignaturName to 1410, sets LinienSignaturName to 2531, and calls NAS_Utility.ReportMessages with LogEventType.Error. The text says that no presentation rule is recorded for this art and that a default value is taken. For a key that the same source describes in a full sentence, that message is misleading, and a file with many such lines fills the log with errors that nobody can act on.

The area signature is the worse half. A structure line is a line object, and the sample position is a curve with two points. Giving it 1410 as well as a line signature asks the drawing side for something the geometry has no use for. How the drawing side reacts to that probably depends on code outside this class, but the request itself is wrong for a listed key.

With concrete values: an object read with art 1250 gives line 2531, area 1410 and an error containing " Art: 1250." today. Afterwards it gives line 2531, the area name stays at whatever a fresh SOLDEVAN_SignaturNummern carries, and nothing is reported. An object with art 1200 gives line 2531 and no area signature today, and gives exactly the same afterwards.

The smallest remedy is a fifth case label. It would cure 1250, but it would leave the cause in place: the next key somebody puts into the list would again need a second entry in another class, and forgetting it would only show up as a log message at run time. I would rather make the list the single place where a key and its line signature are recorded together.

So I let AX_Art_Strukturlinie3D own the rule. A small private helper, Eintrag, takes the key, its line signature, the short text and the description, and writes to both the existing list and a dictionary from key to signature. Because the static constructor goes only through that helper, an entry without a signature does not compile. The texts handed to Liste.Add and the order of the keys remain as they are.

I considered putting the signature into the value list itself. Its Add is called with three strings here, and the list type is probably shared by other key classes, so widening it for the sake of this one would reach much too far. A private dictionary beside the list keeps the matter local. It does need System.Collections.Generic, which is the only new import.

Initialisation order deserves a moment. The dictionary is created by a static field initializer, and those run before the body of the static constructor, so it exists when the first Eintrag call arrives. Any AX_Art_Strukturlinie3D instance forces that constructor to have run, so a lookup through an instance can never meet an empty table.

The lookup is an internal property, LinienSignatur, on the key class. It returns null when the key is not valid or not in the table. I keep the check on Valid in front of the lookup because the present code also trusts Schlüssel only when Valid is true and otherwise substitutes 0000. It also keeps an unset key away from the dictionary. The property is internal because only PosSignatur needs it, and I see no reason to widen the public surface.

PosSignatur then becomes short. It asks the art for its line signature, falls back to 2531 when there is none, and enters the fallback block only in that case. Inside the block the area signature 1410, the 0000 substitute and the wording of the message all stay, so an object without an art is treated as it is now: line 2531, area 1410, and an error mentioning 0000. I do not touch that fallback, since an unknown key really has no rule and someone should hear about it.

All five keys carry 2531 in the table. For four of them that is simply what the switch assigns. For 1250 it is also the line signature that the default branch hands out, so the line looks the same as before and only the area signature and the error disappear. Whether the official presentation rules intend a separate signature for this kind of edge still has to be checked; if they do, it becomes a change to one argument. The callers I know of, in AX_Bestandsdatenauszug, construct the object from an XmlReader, and that constructor keeps its signature.

The tests need samples with other keys. GetEingabe is public and static, so I leave its parameterless form with the same text and have it call a private overload that takes the key and a switch for the quality data. A null key leaves the art element out, and without quality data the body closes right after art. InitReader gets a matching overload, and the existing test goes on calling the form without arguments.

Three things should be pinned down. First, the round trip for all five keys, with the quality data present in some cases and absent in others, plus one object with no art at all. Second, every listed key has to yield line 2531 and leave the area name at its initial value; I compare against a fresh SOLDEVAN_SignaturNummern instead of guessing whether that is null or empty. The 1250 case of this test is the one that fails on the present switch.

Third, an object without art has to keep 2531 together with 1410, so that nobody silently drops the fallback while tidying up. That test goes through ReportMessages, which probably only logs; whether it needs any setup under the test runner is worth checking on the first run. The summary at the top of the source also needs a word, because it speaks of a single sample object and of a list of keys without signatures.

@@ -2,11 +2,13 @@
  * Reads a 3D line object with a keyed art and optional 3D quality data from XML and writes it back
  * as AX_Strukturlinie3D. It also derives its layer name, position signatures and text signatures.
  * art is created in every constructor path, while qualitaetsangaben stays null unless its element
- * is read. A nested NUnit fixture checks the read-write round trip on a sample object with a
- * composite curve position. AX_Art_Strukturlinie3D holds the shared list of five art keys, which
- * both LayerRing and PosSignatur rely on.
+ * is read. A nested NUnit fixture checks the read-write round trip on sample objects with a
+ * composite curve position, and the position signature of every art key. AX_Art_Strukturlinie3D
+ * holds the shared list of five art keys together with the line signature of each key. Both
+ * LayerRing and PosSignatur rely on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using PelroTro.VelbeTra;
@@ -107,28 +109,18 @@
             get
             {
                 SOLDEVAN_SignaturNummern sig = new SOLDEVAN_SignaturNummern();
-                string art;
-                // The local art shadows the property. this.art is the attribute object, and the
-                // local holds its key, or 0000 when the key is invalid.
-                if (this.art.Valid == true)
-                    art = this.art.Schlüssel;
-                else
-                    art = "0000";
-                // Four of the five listed keys get line signature 2531 only.
-                switch (art)
+                // Every listed key brings its own line signature. Null means that the key is
+                // missing or not listed, and only then the default values are taken.
+                string linie = this.art.LinienSignatur;
+                sig.LinienSignaturName = linie ?? "2531";
+                if (linie == null)
                 {                    
-                    case "1200"://Geländekante, allgemein
-                    case "1220"://Oberkante
-                    case "1230"://Unterkante
-                    case "1240"://Sonstige Begrenzungskante
-                        sig.LinienSignaturName = "2531";
-                        break;
-                    default:
-                        sig.FlächenSignaturName = "1410";
-                        sig.LinienSignaturName = "2531";
-                        NAS_Utility.ReportMessages("AX_STRUKTURLINIE3D.AX_STRUKTURLINIE3D.POSSIGNATUR.GET", LogEventType.Error,
-                                                   " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", this.id);
-                        break;
+                    // The local art shadows the property. It holds the key, or 0000 when the key
+                    // is invalid.
+                    string art = this.art.Valid ? this.art.Schlüssel : "0000";
+                    sig.FlächenSignaturName = "1410";
+                    NAS_Utility.ReportMessages("AX_STRUKTURLINIE3D.AX_STRUKTURLINIE3D.POSSIGNATUR.GET", LogEventType.Error,
+                                               " Art: " + art + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", this.id);
                 }
                 return sig;
             }
@@ -177,11 +169,20 @@
             /// </summary>
             public void InitReader()
             {
+                InitReader("1200", true);
+            }
+
+            /// <summary>
+            /// Same as InitReader(), with a chosen art key (null for none) and with or without
+            /// quality data.
+            /// </summary>
+            private void InitReader(string art, bool mitQualitaetsangaben)
+            {
                 Zeile1_Input = "<AX_Strukturlinie3D xmlns:adv=\"http://www.adv-online.de/namespaces/adv/gid/6.0\" xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" gml:id=\"DEBBAL680003HZIH\" >\r\n";
                 // Expected first line: the same gml:id without namespace declarations, matching
                 // what Write_XML emits.
                 Zeile1_Output = "<AX_Strukturlinie3D gml:id=\"DEBBAL680003HZIH\">\r\n";
-                this.Eingabe = GetEingabe();
+                this.Eingabe = GetEingabe(art, mitQualitaetsangaben);
                 this.AX_Strukturlinie3D = new AX_Strukturlinie3D(PelnoLix.CreateReader(Zeile1_Input + this.Eingabe));
                 this.xml_out = new StringBuilder();
             }
@@ -192,6 +193,14 @@
             /// element text and has an istTeilVon reference.
             /// </summary>
             public static string GetEingabe()
+            {
+                return GetEingabe("1200", true);
+            }
+
+            /// <summary>
+            /// Builds the sample body for any art key. A null key leaves the art element out.
+            /// </summary>
+            private static string GetEingabe(string art, bool mitQualitaetsangaben)
             {
                 string t = "\t<gml:identifier codeSpace=\"http://www.adv-online.de/\">urn:adv:oid:DENW31AL1000VRak</gml:identifier>\r\n";
                 t += "\t<lebenszeitintervall>\r\n";
@@ -231,9 +240,11 @@
                 t += "\t\t\t</gml:curveMember>\r\n";
                 t += "\t\t</gml:CompositeCurve>\r\n";
                 t += "\t</position>\r\n";
-                // Key 1200 is in the PosSignatur case list, so this sample would get line
-                // signature 2531 only.
-                t += "\t<art>1200</art>\r\n";
+                if (art != null)
+                    t += "\t<art>" + art + "</art>\r\n";
+                // Without quality data the object ends right after art.
+                if (!mitQualitaetsangaben)
+                    return t + "</AX_Strukturlinie3D>\r\n";
                 t += "\t<qualitaetsangaben>\r\n";
                 t += "\t\t<AX_DQErhebung3D>\r\n";
                 t += "\t\t\t<herkunft3D>\r\n";
@@ -272,6 +283,44 @@
                 // \r\n to match the expected text.
                 NUnit.Framework.Assert.That(this.xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            [NUnit.Framework.TestCase("1200", false)]
+            [NUnit.Framework.TestCase("1220", true)]
+            [NUnit.Framework.TestCase("1230", false)]
+            [NUnit.Framework.TestCase("1240", true)]
+            [NUnit.Framework.TestCase("1250", true)]
+            [NUnit.Framework.TestCase(null, false)]
+            public void T001_WriteXml_Varianten(string art, bool mitQualitaetsangaben)
+            {
+                this.InitReader(art, mitQualitaetsangaben);
+                this.AX_Strukturlinie3D.Write_XML(this.xml_out, "");
+                NUnit.Framework.Assert.That(this.xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
+            }
+
+            [NUnit.Framework.TestCase("1200")]
+            [NUnit.Framework.TestCase("1220")]
+            [NUnit.Framework.TestCase("1230")]
+            [NUnit.Framework.TestCase("1240")]
+            [NUnit.Framework.TestCase("1250")]
+            public void T010_PosSignatur_NurLinie(string art)
+            {
+                this.InitReader(art, true);
+                SOLDEVAN_SignaturNummern sig = this.AX_Strukturlinie3D.PosSignatur;
+                NUnit.Framework.Assert.That(sig.LinienSignaturName, NUnit.Framework.Is.EqualTo("2531"));
+                // The area signature must be left as a new object has it.
+                NUnit.Framework.Assert.That(sig.FlächenSignaturName,
+                                            NUnit.Framework.Is.EqualTo(new SOLDEVAN_SignaturNummern().FlächenSignaturName));
+            }
+
+            [NUnit.Framework.Test]
+            public void T011_PosSignatur_OhneArt()
+            {
+                // Without a key the default values for line and area are taken.
+                this.InitReader(null, true);
+                SOLDEVAN_SignaturNummern sig = this.AX_Strukturlinie3D.PosSignatur;
+                NUnit.Framework.Assert.That(sig.LinienSignaturName, NUnit.Framework.Is.EqualTo("2531"));
+                NUnit.Framework.Assert.That(sig.FlächenSignaturName, NUnit.Framework.Is.EqualTo("1410"));
+            }
         }
     }
 
@@ -282,17 +331,38 @@
     public sealed class AX_Art_Strukturlinie3D : FM_NAS_SchlüsselWerte
     {
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        // Line signature of each listed key, filled together with Liste.
+        private static readonly Dictionary<string, string> LinienSignaturen = new Dictionary<string, string>(5);
 
         //Initialisierung der Werteliste
         static AX_Art_Strukturlinie3D()
         {
             Liste = new FM_NAS_SchlüsselWerte_WerteListe(5);
-            // Each entry passes a key, a short text and a longer description as its third value.
-            Liste.Add("1200", "Geländekante, allgemein", "'Geländekante, allgemein' ist die einzelne Kante unterschiedlich geneigter Geländeflächen und keine Obergruppe anderer Geländekanten.");
-            Liste.Add("1220", "Oberkante", "'Oberkante' ist die obere Kante eines ZUSO Böschung, Kliff oder eines Bauwerkes wie z.B. Kai- oder Stützmauer.");
-            Liste.Add("1230", "Unterkante", "'Unterkante' ist die untere Kante eines ZUSO Böschung, Kliff oder eines Bauwerkes wie z.B. Kai- oder Stützmauer.");
-            Liste.Add("1240", "Sonstige Begrenzungskante", "'Sonstige Begrenzungskante' sind alle Kanten, die nicht anderen Kanten zugeordnet werden können (z.B. Trennschraffe).");
-            Liste.Add("1250", "Oberkante zugleich Unterkante", "'Oberkante zugleich Unterkante'beschreibt den Wechsel der Böschungsneigung (Gefällewechsel) innerhalb von ZUSO Böschung, Kliff.");
+            // Each entry passes a key, its line signature, a short text and a longer description.
+            Eintrag("1200", "2531", "Geländekante, allgemein", "'Geländekante, allgemein' ist die einzelne Kante unterschiedlich geneigter Geländeflächen und keine Obergruppe anderer Geländekanten.");
+            Eintrag("1220", "2531", "Oberkante", "'Oberkante' ist die obere Kante eines ZUSO Böschung, Kliff oder eines Bauwerkes wie z.B. Kai- oder Stützmauer.");
+            Eintrag("1230", "2531", "Unterkante", "'Unterkante' ist die untere Kante eines ZUSO Böschung, Kliff oder eines Bauwerkes wie z.B. Kai- oder Stützmauer.");
+            Eintrag("1240", "2531", "Sonstige Begrenzungskante", "'Sonstige Begrenzungskante' sind alle Kanten, die nicht anderen Kanten zugeordnet werden können (z.B. Trennschraffe).");
+            Eintrag("1250", "2531", "Oberkante zugleich Unterkante", "'Oberkante zugleich Unterkante'beschreibt den Wechsel der Böschungsneigung (Gefällewechsel) innerhalb von ZUSO Böschung, Kliff.");
+        }
+        /// <summary>
+        /// The only way to list a key, so that no key can be listed without a line signature.
+        /// </summary>
+        private static void Eintrag(string schlüssel, string linienSignatur, string kurztext, string beschreibung)
+        {
+            Liste.Add(schlüssel, kurztext, beschreibung);
+            LinienSignaturen.Add(schlüssel, linienSignatur);
+        }
+        /// <summary>
+        /// Line signature for the current key, or null when the key is invalid or not listed.
+        /// </summary>
+        internal string LinienSignatur
+        {
+            get
+            {
+                string signatur;
+                return Valid && LinienSignaturen.TryGetValue(Schlüssel, out signatur) ? signatur : null;
+            }
         }
         public AX_Art_Strukturlinie3D()
             : this("    ")
